A TextField cannot limit how much text the user types, and it gives no sign of how much room is left. The inner TextBox already supports a limit, but the field does not pass it on, so a form feeding a bounded value has to dig the TextBox out of the field or reject the entry afterwards. Let the field take a MaxLength, settable from XAML, that means what it means on TextBox: zero, the default, is no limit. While a limit is set, show the current and maximum character counts under the field. Fields without a limit must look and behave as they do today.

The constructor builds a TextBox as a local variable, binds its Text to the field's own Text, and places it in the Grid. No other property of the TextBox is forwarded. Its MaxLength therefore stays at the WPF default of zero, which means unlimited, and a form that wants a limit has to search Grid.Children for the TextBox and set it there. That works, but it cannot be written as an attribute on the field in XAML, and it ties the form to the field's inner layout.

A limit without feedback is also awkward: at the maximum, TextBox simply ignores further typing, and the user may think the keyboard or the form is stuck. So I want the two together. Setting MaxLength limits the typing and brings up a small counter under the field. I don't add a separate switch for the counter, because a limit that the user cannot see is the very case I want to avoid.

For the limit itself I add a dependency property and bind the TextBox's MaxLength to it, the same way Text is already bound with the field as Source. This direction only needs to be one way, since nothing inside the TextBox changes its own limit. A plain CLR property that assigned the TextBox directly would be shorter, but it could not be the target of a binding or a style setter, and the field already offers Text as a dependency property. TextBox refuses a negative MaxLength, so I give the new property a validation callback with the same rule. A value such as -1 then fails where it is set, instead of becoming a silent binding error between the field and its TextBox.

The counter could be refreshed from OnTextChanged, which already runs on every TextBox change. I prefer not to put it there. That method is virtual, and the email and phone fields override it; they call the base today, but a counter that depends on every future override doing so is fragile. The counter also has to react when MaxLength changes while the text stays the same. A property-changed callback shared by Text and MaxLength covers both, whether the value comes from typing, a binding or code. Adding a callback to the Text metadata leaves its default of string.Empty and its two-way binding flag as they are.

On placement, InfoStackPanel is where derived fields show their messages, and they probably clear its children when the text becomes valid. A counter inside it could be wiped, and it would need the panel to be visible when there is no message. So the counter is its own TextBlock, added to the outer stack after InfoStackPanel. Messages stay directly under the box, and the order of the existing children does not change. The price is that the counter moves down a little when a message appears, which I accept. I expose it as a property with a private setter, like the neighbouring BorderBox and InfoStackPanel, so that a derived field can style it.

Take a field with MaxLength set to 10 and Text "Grenoble". Today there is no such property on the field, the TextBox accepts any number of characters, and nothing appears under the box. With the new lines the TextBox stops accepting typing at ten characters, and the counter reads "8 / 10". A field that never sets MaxLength keeps zero, its counter stays collapsed, and a collapsed element takes no space in a StackPanel.

Two edge cases matter. TextBox applies its limit to user input, not to text assigned from code, so Text set to twelve characters with a limit of 10 is kept whole and the counter reads "12 / 10". I think that is right: cutting a bound value silently would lose data, and the counter shows the excess. Text can also be set to null, for instance by a binding to an empty model property, so the count treats null as zero instead of dereferencing it.

Construction order is safe as well. The shared callback touches the counter, but neither Text nor MaxLength changes value while the constructor runs, and a derived constructor that sets either one runs after the counter exists.

Tests, on an STA thread, should pin down that the counter is collapsed by default, that it reads "8 / 10" for the example above, that it follows a change of either property alone, that going back to zero hides it, that null text counts as zero, and that -1 throws an ArgumentException.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Text entry field: a TextBox in a bordered box, with a panel for messages under it. Derived
     /// fields check the text when the box loses focus and show their messages in InfoStackPanel.
+    /// When MaxLength is set, a character counter is shown below the messages.
     /// </summary>
     public class TextField : UserControl
     {
@@ -20,6 +21,11 @@
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
+            textBox.SetBinding(TextBox.MaxLengthProperty, new Binding(nameof(MaxLength))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            });
             textBox.TextChanged += (sender, e) => OnTextChanged(e);
             textBox.LostFocus += TextBox_LostFocus;
 
@@ -27,22 +33,58 @@
             Grid.Children.Add(textBox);
             BorderBox = new Border { Child = Grid };
             InfoStackPanel = new StackPanel { Visibility = Visibility.Collapsed };
+            CounterTextBlock = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Visibility = Visibility.Collapsed
+            };
 
             var mainStackPanel = new StackPanel();
             mainStackPanel.Children.Add(BorderBox);
             mainStackPanel.Children.Add(InfoStackPanel);
+            mainStackPanel.Children.Add(CounterTextBlock);
             Content = mainStackPanel;
         }
 
         #region Text
         public static readonly DependencyProperty TextProperty =
           DependencyProperty.Register("Text", typeof(string), typeof(TextField),
-              new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+              new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCounterValueChanged));
         [Description("Gets or sets the text"), Category("Text")]
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+        #endregion
+
+        #region MaxLength
+        public static readonly DependencyProperty MaxLengthProperty =
+          DependencyProperty.Register("MaxLength", typeof(int), typeof(TextField),
+              new FrameworkPropertyMetadata(0, OnCounterValueChanged), value => (int)value >= 0);
+        [Description("Gets or sets the number of characters the user can type, 0 for no limit"), Category("Text")]
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private static void OnCounterValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextField)d).UpdateCounter();
+        }
+
+        private void UpdateCounter()
+        {
+            if (MaxLength == 0)
+            {
+                CounterTextBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Text set from code is not cut, so the count can exceed the limit.
+            CounterTextBlock.Text = $"{Text?.Length ?? 0} / {MaxLength}";
+            CounterTextBlock.Visibility = Visibility.Visible;
         }
         #endregion
 
@@ -61,6 +103,11 @@
         /// </summary>
         public StackPanel InfoStackPanel { get; private set; }
 
+        /// <summary>
+        /// Character counter under the messages, shown only when MaxLength is set.
+        /// </summary>
+        public TextBlock CounterTextBlock { get; private set; }
+
         public event TextChangedEventHandler TextChanged;
 
         protected virtual void OnTextChanged(TextChangedEventArgs e)
